A circle can end up with a radius that makes no sense. Assigning Radius refuses zero and negative values but lets positive infinity through. A radius arriving from a data record or through a property change is taken as it comes, so zero, negative, infinite and NaN values all get in.

A circle should only ever hold a positive, finite radius, whichever way the value arrives. A record with an unusable radius should still load, with the default radius of 20. An unusable property change should leave the current radius alone, without notifying feature dependees about it.

There are three ways for a radius to reach _radius after the field initializer has run, and only one of them looks at the value. The Radius setter passes value > 0f to SetAndNotifyFeatureDependees as its condition. The converting constructor assigns circle.Radius straight to the field, and OnPropertyChanged casts newValue to double, assigns it and notifies. The rule therefore depends on which door the value came through, which is the real fault: a circle read from a record can hold a radius that nobody could assign through the property.

The setter's own condition has a gap too. NaN is already refused, because any ordering comparison with NaN is false, and so are zero, negatives and negative infinity. Positive infinity is greater than zero, so it passes. An infinite radius is no more a circle than a zero one, and geometry computed from it will probably turn into infinities and NaN further along, far from the place that let it in.

I want one definition of a usable radius, used by all three paths. A small private static method that returns radius > 0 && !double.IsInfinity( radius ) covers it. Repeating the comparison in each place would work today, but it invites the same drift again. Routing the constructor and OnPropertyChanged through the Radius setter is the other obvious option, and I don't like it: the constructor deliberately bypasses the setter's notification, and OnPropertyChanged probably exists to apply a change that has already been recorded, so going back through the setter could record it a second time.

For a bad record the choice is between throwing and keeping the default. Throwing would probably stop a whole document from opening because of one circle, so I prefer to leave _radius at its initial 20. Take a record with Radius 0: now the new circle holds 0, and afterwards it holds 20. A record with 12.5 gives 12.5 in both cases. The cost is that a repaired circle will be written out with 20 the next time it is saved, replacing the bad number. That seems acceptable for a value no circle should hold, but it is a visible difference and the comments should state the fallback.

In OnPropertyChanged there is already a current radius, so that is the sensible thing to keep, not the default. With a current radius of 8 and a newValue of -5.0, the present lines store -5 and notify the dependees. With the check, the radius stays 8 and NotifyFeatureDependees is not called, since nothing has changed for them. The call to base.OnPropertyChanged still happens for every name, including a refused Radius, because whatever the base does with the event is not this check's business. The cast also stays as it is, so a newValue that is not a boxed double still throws; that is a programming error and not a bad radius.

The paths support each other. If only OnPropertyChanged were guarded, a circle loaded with radius 0, then set to 5, could probably not be undone back to 0, and the undo would silently do nothing. Since the constructor no longer admits the 0, the old value of any later change is usable as well.

FlangeCircle derives from this class and its OnPropertyChanged and Convert call the base versions, so it picks up the same rule for property changes, and probably for loading too. It still has to be checked whether any flange record legitimately stores a zero radius as a placeholder; if one does, it would now come in as 20.

Tests should pin each path with 0, -5, NaN and both infinities, plus an ordinary value such as 12.5. Loading should give 20 for every bad value and 12.5 for the good one. A property change should keep the prior radius and leave dependees quiet for the bad values, and update and notify for 12.5. For the setter, infinity should be handled exactly as zero is, since both now hand SetAndNotifyFeatureDependees a false condition.

@@ -1,10 +1,11 @@
 /*
  * Models a flat circle primitive with one radius and maps it to and from the data-layer Circle
  * record. Data comes in through the converting constructor, which copies the radius from a
- * matching record. It goes out through Convert, which writes the radius back before the base class
- * converts the shared fields. Setting Radius runs a positivity check and notifies dependees.
- * OnPropertyChanged instead assigns the field directly and then notifies, so that path skips the
- * check.
+ * matching record when it is usable and keeps the default otherwise. It goes out through Convert,
+ * which writes the radius back before the base class converts the shared fields. Setting Radius
+ * checks that the value is positive and finite and notifies dependees. OnPropertyChanged applies
+ * the same check, then assigns the field directly and notifies; an unusable value leaves the
+ * current radius in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     public class Circle : Primitive, IPlanarModel, IAxisModel, IPointModel
     {
         /// <summary>
-        /// The default radius is 20.
+        /// The default radius is 20. It also stays in place when a data record carries a radius that
+        /// is not usable.
         /// </summary>
         private double _radius = 20.0f;
 
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// The base constructor runs first; then the radius is copied into the field directly,
-        /// bypassing the setter's check and notification.
+        /// The base constructor runs first; then a usable radius is copied into the field directly,
+        /// bypassing the setter's notification. An unusable one is dropped, so the circle still
+        /// loads, with the default radius.
         /// </summary>
         internal Circle( IModelManager modelManager, IConverter converter, Object item, bool keepDataId )
             : base( modelManager, converter, item, keepDataId )
@@ -54,7 +57,10 @@
             if ( item is FennoVan.Core.Data.Primitives.Circle )
             {
                 FennoVan.Core.Data.Primitives.Circle circle = item as FennoVan.Core.Data.Primitives.Circle;
-                _radius = circle.Radius;
+                if ( IsUsableRadius( circle.Radius ) )
+                {
+                    _radius = circle.Radius;
+                }
             }
         }
 
@@ -87,9 +93,18 @@
             }
             set
             {
-                // A zero or negative radius is rejected.
-                SetAndNotifyFeatureDependees( ref _radius, value, value > 0f, "Radius" );
+                // A zero, negative, infinite or NaN radius is rejected.
+                SetAndNotifyFeatureDependees( ref _radius, value, IsUsableRadius( value ), "Radius" );
             }
+        }
+
+        /// <summary>
+        /// A usable radius is positive and finite. NaN fails the comparison, so it needs no test of
+        /// its own.
+        /// </summary>
+        private static bool IsUsableRadius( double radius )
+        {
+            return radius > 0 && !double.IsInfinity( radius );
         }
 
         /// <summary>
@@ -136,16 +151,21 @@
         }
 
         /// <summary>
-        /// Only "Radius" is handled here, and newValue must be a boxed double or the cast throws;
-        /// every name, Radius included, then goes to the base.
+        /// Only "Radius" is handled here, and newValue must be a boxed double or the cast throws. An
+        /// unusable radius leaves the current one in place and notifies no dependees. Every name,
+        /// Radius included, then goes to the base.
         /// </summary>
         public override void OnPropertyChanged( string propertyName, object oldValue, object newValue )
         {
             switch ( propertyName )
             {
                 case nameof(Radius):
-                    _radius = (double)newValue;
-                    NotifyFeatureDependees();
+                    double radius = (double)newValue;
+                    if ( IsUsableRadius( radius ) )
+                    {
+                        _radius = radius;
+                        NotifyFeatureDependees();
+                    }
                     break;
             }
 
